The devices collection can only drop devices one at a time: by device or wrapper, or by position only after casting to IList. Removing several devices means repeated Remove calls. That raises CollectionChanged once per device. If a later device is missing, the earlier ones are already gone. There is also no removal of a block of positions, and no removal by condition.

Wanted: public removal by position, by a range of positions, by several devices at once, and by a condition. Multi-device removal should be all-or-nothing and notify subscribers once, so the owning TClock never sees a half-applied change.

Today the collection's removal surface is narrow. There are two typed Remove overloads, one taking a DeviceToSynchronize and one taking an ITClockSynchronizableDevice. Each finds a single index with GetIndexOfDevice, calls RemoveAt on the inner ArrayList and raises CollectionChanged. The only removal by position is the explicit IList.RemoveAt. It validates with CheckIndex, removes and raises the event, but a caller holding the collection as its own type has to cast to IList to reach it. The addition side is richer: callers already use AddRange to put several devices in with one call. Removal has nothing to match it.

The practical cost shows up when a caller wants to drop several devices. With devices A, B and C stored, removing A and C takes two Remove calls and raises CollectionChanged twice. The owning TClock probably listens to that event and re-evaluates its synchronization setup. So the first notification describes a state (B and C) that nobody asked for. Worse, if the second device turns out not to be in the collection, Remove throws an ArgumentException after A has already been taken out. The caller is left with a partially applied change and has to work out what happened.

So the collection will offer five things. There will be a public RemoveAt(int). There will be RemoveRange(int index, int count) for a contiguous block. Two params overloads of RemoveRange will take devices or wrappers, mirroring the two AddRange overloads. And RemoveAll(Predicate<DeviceToSynchronize>) will remove every entry that satisfies a condition and return how many went. All of these serve the same purpose: removing more than one entry, or removing by position, as a single well-defined operation.

For the device-based RemoveRange overloads I resolve every entry to its position before touching the list. A null array throws ArgumentNullException with the same NullNotValidValue description the rest of the class uses. A null entry throws ArgumentNullException using the per-entry descriptions the class already has, InvalidDeviceToSynchronizeWithinCollection or InvalidITClockSynchronizableWithinCollection followed by the entry's index. An entry whose device is absent throws an ArgumentException built like the one in Remove, with the device's text followed by DeviceNotPresent.

The repeated-entry case needs care. Two different DeviceToSynchronize wrappers around the same device resolve to the same index, because GetIndexOfDevice compares the wrapped Device. So I detect repeats by checking whether the resolved index already appears earlier in the index array, using Array.IndexOf over the first i slots. That catches both the same object given twice and two wrappers of one device. I report it as ArgumentNotValid rather than reusing DeviceAddedTwice, because nothing is being added.

Once every index is known, a private helper does the actual work. It copies and sorts the indexes, removes from the highest downwards so earlier removals do not shift later targets, and raises CollectionChanged exactly once. An empty index array returns early without raising the event, so RemoveRange with a zero-length array and RemoveAll with no matches are silent no-ops. RemoveRange(int, int) also raises nothing when count is 0.

I considered two other ways to write the device overloads. The simplest is to loop over the arguments and call the existing Remove for each one. That is what a caller can already do by hand, and it keeps both problems: several notifications and partial application on failure. The other is to validate first and then call Remove in a second loop, which fixes atomicity but still raises one event per device. Resolving indexes once and removing them in one batch is no harder, and it gives subscribers a single notification for a single logical change.

This means the bulk removals notify once, while adding several devices through AddRange notifies once per device. I am leaving AddRange alone. Its per-device events are existing behaviour that subscribers may count on, and changing them is not part of this task. The CollectionChanged summary will say that removing several elements in one call through RemoveRange or RemoveAll raises the event once, so the difference is documented rather than surprising.

Public RemoveAt keeps exactly the semantics IList.RemoveAt has today: CheckIndex first, then removal, then one event. IList.RemoveAt will delegate to it, so the two cannot drift apart. An out-of-range index still throws the collection's IndexOutOfRange error before anything changes, and on an empty collection every index throws, as CheckIndex already ensures.

For RemoveRange(int index, int count), a private CheckRange validates the arguments. A negative index or count throws ArgumentOutOfRangeException, in the same style CopyTo uses. A range that runs past the end throws an ArgumentException. I compare count against Count minus index rather than adding index and count, so large values cannot overflow. The rules follow from that comparison. With three devices, RemoveRange(1, 2) leaves only the first device and raises one event. RemoveRange(3, 0) is allowed and changes nothing. RemoveRange(4, 0) throws because Count minus index is negative. RemoveRange(2, 2) throws because only one entry lies at or after position 2. Valid ranges go straight to the inner ArrayList.RemoveRange.

RemoveAll evaluates the condition against every stored wrapper and collects the matching positions in an ArrayList, in keeping with the class's own use of ArrayList. Only then does it hand those positions to the same batch helper. If the condition throws partway through, nothing has been removed and no event has fired. The return value is the number of matches, which equals the number removed, because the positions are distinct by construction. A null condition throws ArgumentNullException naming match.

Two examples show the before and after. With A, B and C stored, a caller removes A and C. Today that takes two Remove calls, ending with B alone and two CollectionChanged notifications. With RemoveRange(A, C), the resolved indexes are 0 and 2, removal goes 2 then 0, B remains and one notification fires. If instead the caller asks for A and a device X that was never added, today's pair of Remove calls leaves B and C with one event raised before the exception. RemoveRange(A, X) throws ArgumentException with A, B and C intact and no event at all.

Nothing existing changes for current callers. Remove, Clear, Insert, Add and AddRange keep their results, exceptions and event counts. None of the new names collide with existing members: the public RemoveAt is separate from the explicit interface member, and the int-pair RemoveRange cannot bind to the params overloads because ints convert to neither element type. The DeviceToSynchronize overload of RemoveRange carries the same EditorBrowsable and SecurityCritical attributes as the other wrapper-typed public members.

Tests should pin down several things. All-or-nothing behaviour: a missing, null or repeated entry leaves Count unchanged and the change counter at zero. A successful RemoveRange with several devices bumps the counter by exactly one. Two distinct wrappers of the same device in one call are rejected. The boundaries of RemoveRange(int, int) listed above need cases. RemoveAll should return the right count and raise no event when nothing matches. And IList.RemoveAt should still behave exactly as before.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Occurs after element is either added to the collection or removed from the collection.
+        /// Removing several elements in one call through RemoveRange or RemoveAll raises it once.
         /// </summary>
         public event EventHandler CollectionChanged;
 
@@ -367,6 +368,57 @@
         }
 
         /// <summary>
+        /// Removes the specified DeviceToSynchronize element[s] from the TClockSynchronizableDevicesCollection
+        /// </summary>
+        /// <param name="device">
+        /// One or more comma-separated DeviceToSynchronize element[s] to remove from the TClockSynchronizableDevicesCollection
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The DeviceToSynchronize is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// A DeviceToSynchronize element is not present in the TClockSynchronizableDevicesCollection, or the same device is given more than once.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SecurityCritical]
+        public void RemoveRange(params DeviceToSynchronize[] device)
+        {
+            // Every entry is resolved to its position before anything is removed, so a null, absent
+            // or repeated entry throws with the collection unchanged and no CollectionChanged raised.
+            // Entries are matched by the wrapped Device, as in Remove.
+            if (null == device)
+            {
+                throw ExceptionBuilderBase.ArgumentNull(Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.NullNotValidValue));
+            }
+
+            int[] indexes = new int[device.Length];
+            for (int i = 0; i < device.Length; i++)
+            {
+                if (null == device[i])
+                {
+                    throw ExceptionBuilderBase.ArgumentNull(Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.InvalidDeviceToSynchronizeWithinCollection + i));
+                }
+
+                indexes[i] = this.GetIndexOfDevice(device[i]);
+
+                if (-1 == indexes[i])
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("device", Internal.ExceptionBuilder.GetCompleteErrorDescription(device[i] + Internal.ExceptionBuilder.DeviceNotPresent));
+                }
+
+                // Two entries resolving to the same position name the same device twice, even when
+                // they are different wrappers.
+                if (0 <= Array.IndexOf(indexes, indexes[i], 0, i))
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("device", Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.ArgumentNotValid));
+                }
+            }
+
+            // All matching entries go in one step with a single CollectionChanged.
+            this.RemoveAtIndexes(indexes);
+        }
+
+        /// <summary>
         /// Removes the specified TClock synchronizable device from the TClockSynchronizableDevicesCollection
         /// </summary>
         /// <param name="device">
@@ -395,6 +447,51 @@
             _deviceCollection.RemoveAt(index);
 
             this.OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the specified TClock synchronizable device[s] from the TClockSynchronizableDevicesCollection
+        /// </summary>
+        /// <param name="device">
+        /// One or more comma-separated TClock synchronizable device[s] to remove from the collection
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The ITClockSynchronizableDevice is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// An ITClockSynchronizableDevice is not present in the collection, or the same device is given more than once.
+        /// </exception>
+        public void RemoveRange(params ITClockSynchronizableDevice[] device)
+        {
+            // Same resolve-then-remove pattern as the DeviceToSynchronize overload: the collection is
+            // only touched once every entry is known to be present exactly once.
+            if (null == device)
+            {
+                throw ExceptionBuilderBase.ArgumentNull(Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.NullNotValidValue));
+            }
+
+            int[] indexes = new int[device.Length];
+            for (int i = 0; i < device.Length; i++)
+            {
+                if (null == device[i])
+                {
+                    throw ExceptionBuilderBase.ArgumentNull(Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.InvalidITClockSynchronizableWithinCollection + i));
+                }
+
+                indexes[i] = this.GetIndexOfDevice(device[i]);
+
+                if (-1 == indexes[i])
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("device", Internal.ExceptionBuilder.GetCompleteErrorDescription(device[i] + Internal.ExceptionBuilder.DeviceNotPresent));
+                }
+
+                if (0 <= Array.IndexOf(indexes, indexes[i], 0, i))
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("device", Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.ArgumentNotValid));
+                }
+            }
+
+            this.RemoveAtIndexes(indexes);
         }
 
         [SecuritySafeCritical]
@@ -414,13 +511,57 @@
             else throw ExceptionBuilderBase.InvalidArgument("value", Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.ArgumentNotValid));
         }
 
-        [SecuritySafeCritical]
-        void IList.RemoveAt(int index)
+        /// <summary>
+        /// Removes the element at the specified index of the TClockSynchronizableDevicesCollection
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the element to remove.
+        /// </param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The value of index is invalid.-or-The collection is Empty
+        /// </exception>
+        public void RemoveAt(int index)
         {
             // The index is validated before removal so that an out-of-range index throws without
             // changing the list or raising the event.
             this.CheckIndex(index);
             _deviceCollection.RemoveAt(index);
+            this.OnCollectionChanged();
+        }
+
+        [SecuritySafeCritical]
+        void IList.RemoveAt(int index)
+        {
+            this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a contiguous range of elements from the TClockSynchronizableDevicesCollection
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the first element to remove.
+        /// </param>
+        /// <param name="count">
+        /// The number of elements to remove.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value of index or count is negative.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The index and count do not denote a range of elements in the TClockSynchronizableDevicesCollection.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            // The range is validated first, so an invalid range throws with the collection unchanged.
+            this.CheckRange(index, count);
+
+            // An empty range changes nothing and raises no event.
+            if (0 == count)
+            {
+                return;
+            }
+
+            _deviceCollection.RemoveRange(index, count);
             this.OnCollectionChanged();
         }
         
@@ -487,6 +628,42 @@
             this.OnCollectionChanged();
         }
 
+        /// <summary>
+        /// Removes every DeviceToSynchronize element that satisfies the specified condition
+        /// </summary>
+        /// <param name="match">
+        /// The condition each DeviceToSynchronize element is tested against.
+        /// </param>
+        /// <returns>
+        /// The number of elements removed from the TClockSynchronizableDevicesCollection.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The match parameter is null.
+        /// </exception>
+        public int RemoveAll(Predicate<DeviceToSynchronize> match)
+        {
+            if (null == match)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("match", Internal.ExceptionBuilder.GetCompleteErrorDescription(Internal.ExceptionBuilder.NullNotValidValue));
+            }
+
+            // The condition is evaluated for every stored wrapper before anything is removed, so if
+            // it throws the collection stays unchanged and no CollectionChanged is raised.
+            ArrayList matches = new ArrayList();
+            for (int i = 0; i < _deviceCollection.Count; i++)
+            {
+                if (match((DeviceToSynchronize)_deviceCollection[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            // No matches means no change and no event.
+            this.RemoveAtIndexes((int[])matches.ToArray(typeof(int)));
+
+            return matches.Count;
+        }
+
         
         [SecuritySafeCritical]
         void IList.Clear()
@@ -808,6 +985,30 @@
         }
 
         /// <summary>
+        /// Removes the entries at the given positions, which must be valid and distinct, and raises
+        /// CollectionChanged once. Positions are removed from the highest down so that earlier
+        /// removals do not shift the ones still to come. An empty set of positions changes nothing
+        /// and raises no event.
+        /// </summary>
+        private void RemoveAtIndexes(int[] indexes)
+        {
+            if (0 == indexes.Length)
+            {
+                return;
+            }
+
+            int[] ordered = (int[])indexes.Clone();
+            Array.Sort(ordered);
+
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                _deviceCollection.RemoveAt(ordered[i]);
+            }
+
+            this.OnCollectionChanged();
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to Count - 1, so on an empty collection every index throws.
         /// </summary>
         private void CheckIndex(int index)
@@ -826,6 +1027,29 @@
             if (index < 0 || index > _deviceCollection.Count)
             {
                 throw ExceptionBuilderBase.IndexOutOfRange(Internal.ExceptionBuilder.GetCompleteErrorDescription("Invalid index into DevicesToSynchronize collection"));
+            }
+        }
+
+        /// <summary>
+        /// A range is valid when index and count are not negative and the range ends no later than
+        /// Count; index may equal Count only when count is 0. Count - index is compared rather than
+        /// index + count so that large values cannot overflow.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("index", Internal.ExceptionBuilder.GetCompleteErrorDescription("index"));
+            }
+
+            if (count < 0)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("count", Internal.ExceptionBuilder.GetCompleteErrorDescription("count"));
+            }
+
+            if (count > _deviceCollection.Count - index)
+            {
+                throw ExceptionBuilderBase.InvalidArgument("count", Internal.ExceptionBuilder.GetCompleteErrorDescription("Index and count do not denote a range of elements in the DevicesToSynchronize collection"));
             }
         }
     }
